The factory callback prints "factory gave …" or "factory error: …" without saying which request it answers. The same object serves the full-screen P7 request and the native-view P9 request, so the output cannot be tied to a request. Each print should name its request.

PresentationCallback implements both IPresentationFactoryFullScreenCallback and IPresentationFactoryViewCallback. The example passes the same instance to GetFullScreenPresentation for P7 and to GetNativeViewPresentation for P9. OnResult prints either "Presentation: factory error: {message}" or "Presentation: factory gave {type} with {class}". Nothing in either line says which call produced it. P9 was never stored, so the native-view call most likely ends in the error branch. A reader then sees a bare error line and has to guess that it belongs to the second request.

One alternative would be to split the object into two callbacks, one per interface. That would undo the point, stated in the summary, that one object serves both, and it would also drop the demonstration that Presenter keeps its earlier value after an error. Instead I keep the single object and give it a Request string. The caller sets it just before each factory call, and both prints include it. The callback also cannot infer the request from the Pair or the exception, so a caller-supplied label is the straightforward option.

Request is set immediately before each call. That only gives correct labels if OnResult runs before the next call overwrites it. The line right after the full-screen call already casts callback.Presenter and calls OnProgressUpdate on it, so the factory probably answers synchronously and the label holds. If it ever answered later, the label could be stale, and that would need checking. Request is nullable and has no meaningful default, because every request in the example sets it first. The summary comment is extended to describe the new member, so it stays accurate.

For P9, today's output is "Presentation: factory error: {message}". It becomes "Presentation: factory error for native view P9: {message}". For P7, "Presentation: factory gave LocalAdPresenter with {class}" becomes the same line followed by "for full-screen P7". A check of this example should confirm that each factory line carries the label of the request just made, and that the P9 error still leaves Presenter unchanged.

@@ -55,19 +55,22 @@
 
 	/// <summary>
 	/// One object serves both factory callback interfaces. On error, Presenter keeps its earlier
-	/// value, which is null before the first success.
+	/// value, which is null before the first success. Request names the call being answered; the
+	/// caller sets it before each factory request so that every print says which request it
+	/// belongs to.
 	/// </summary>
 	sealed class PresentationCallback : Java.Lang.Object, IPresentationFactoryFullScreenCallback, IPresentationFactoryViewCallback {
 		public Java.Lang.Object? Presenter;
+		public string? Request;
 		public void OnResult (Pair p0, ZentezaException p1)
 		{
 			if (p1 != null) {
-				Console.WriteLine ($"Presentation: factory error: {p1.Message}");
+				Console.WriteLine ($"Presentation: factory error for {Request}: {p1.Message}");
 				return;
 			}
 			Presenter = p0.First;
 			// GetClassNameFromInstance prints the Java class name of the pair's second element.
-			Console.WriteLine ($"Presentation: factory gave {Presenter!.GetType ().Name} with {Android.Runtime.JNIEnv.GetClassNameFromInstance (p0.Second!.Handle)}");
+			Console.WriteLine ($"Presentation: factory gave {Presenter!.GetType ().Name} with {Android.Runtime.JNIEnv.GetClassNameFromInstance (p0.Second!.Handle)} for {Request}");
 		}
 	}
 
@@ -135,9 +138,11 @@
 		var callback = new PresentationCallback ();
 		// The callback stores the presenter from the result pair, which is cast below to report
 		// progress.
+		callback.Request = "full-screen P7";
 		presentations.GetFullScreenPresentation (Android.App.Application.Context, "P7", null, null, null, null, null, callback);
 		callback.Presenter.JavaCast<LocalAdPresenter> ()!.OnProgressUpdate (15, 30f);
 		// P9 was never stored, unlike P7.
+		callback.Request = "native view P9";
 		presentations.GetNativeViewPresentation ("P9", null, null, callback);
 		var saved = new Bundle ();
 		// SaveState fills the bundle, and its "ended" and "percent" entries are printed. The
